The example only prints its results as labelled lines such as "Sample 1 | … | 260/280 1.88 | WIB …", with units, spaces and pipe separators mixed in. That suits a person reading the console, but anyone who wants to feed the numbers into a spreadsheet or a script has to strip the labels off again. I would like a command-line switch, --csv, that prints a header row and one comma-separated row per measurement instead. Values should keep the invariant number format, and fields should be safe even when the locally formatted sample time contains a comma. The default output should stay exactly as it is.

Today `Main` takes no arguments. It builds the blank and sample rows, reads the sample through `MeasurementTableRowProcessor.GetNucleicAcidDataInfo`, prints an "Application:" line, and then calls `Print` for the blank, read with `true`, and for the sample. `Print` formats each `NucleicAcidDataInfo` into one labelled line using `CultureInfo.InvariantCulture`, writes "ng/µL" after the concentration, puts text labels in front of each absorbance and ratio, and turns a null `WibAnalysisStatus` into "-". Nothing in that output is meant for a machine, and there is no way to ask for anything else.

I want an opt-in switch rather than a changed default, because the labelled line is the point of an example people run by hand. `Main` therefore becomes `Main(string[] args)`. A `csv` flag is set when any argument equals "--csv", compared with `StringComparison.OrdinalIgnoreCase`. I use `Array.Exists` from `System`, which the file already imports. An entry point always receives a non-null array, so no extra guard is needed. With no arguments the flag is false and the program does exactly what it does now.

In CSV mode, right after `sampleInfo` is read, the program prints a header naming the eight properties that `Print` already shows, in the same order: SampleName, SampleTime, AvgConc, AvgA260, AvgA280, AvgA260280, AvgA260230 and WibAnalysisStatus. It then prints one row for the blank and one for the sample and returns. The blank is still read with `true`, because the comment further down explains that a blank read without it comes back without a data vector. The "Application:" line is not part of any row, so CSV output leaves it out. That keeps the output a clean table that a reader can load without skipping a stray first line. This is the one visible difference beyond the format, and the task's wording does not describe it.

I considered adding a flag parameter to `Print` and branching inside it. A separate `PrintCsv` reads more clearly, though, and leaves the existing line and its comment untouched. `PrintCsv` joins eight fields with commas. Each field goes through a small `CsvField(object)` helper, which turns the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. For numbers that gives the same text the invariant `string.Format` in `Print` gives, so a dot stays the decimal sign and a comma can never come from a number.

Quoting matters mostly for `SampleTime`. The existing comment says it is already text in local time, formatted the machine's own way, and some cultures put commas into dates. The helper therefore quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quote inside it, as the usual CSV convention expects. A plain value such as "Sample 1" passes through unquoted. For a null `WibAnalysisStatus`, `Convert.ToString` on a null object returns an empty string, so CSV writes an empty field instead of the dash that `Print` uses. A dash would look like data in a column, while an empty cell reads as missing. The `?? string.Empty` is only a belt-and-braces fallback.

Take the sample row as an example. Today it prints "Sample 1 | <local time> | <conc> ng/µL | A260 … | 260/280 … | WIB …", with the values the processor returns, probably 75, 1.5, 0.8, 1.88 and 1.69 from the quant tree. With --csv the same values appear as "Sample 1,<local time>,75,1.5,0.8,1.88,1.69,<status>". If the local time were written as "Sunday, March 1, 2026 10:00", that field would appear as "\"Sunday, March 1, 2026 10:00\"" and the row would still have eight columns. A blank whose status is null ends with a trailing comma and an empty last field.

The file's opening comment says the program prints one line per result. I extend it to mention that --csv prints a header and one comma-separated row per result instead, so it stays true. The comments in `Print` still hold as they are.

A test should pin down four things. Without arguments the output matches today's exactly. With --csv there is one header and two rows of eight fields each. A field with a comma or a quote comes out quoted with inner quotes doubled. A null WIB status becomes an empty field. The ordinal, case-insensitive match means "--CSV" is accepted too, and unknown arguments are ignored as they effectively are now.

@@ -1,6 +1,7 @@
 /*
  * Builds a blank row and a nucleic acid sample row by hand, in the stored blob layout, passes each
- * to MeasurementTableRowProcessor.GetNucleicAcidDataInfo and prints one line per result. In each
+ * to MeasurementTableRowProcessor.GetNucleicAcidDataInfo and prints one line per result. Run with
+ * --csv to print a header and one comma-separated row per result instead. In each
  * blob, IDataVector holds the JSV spectrum, quant holds the results tree, WorkflowArgs holds the
  * workflow arguments, and each WibAnalysisResults_ key holds one WibAnalysisResult.
  */
@@ -18,8 +19,11 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // With --csv the results come out as comma-separated rows that a spreadsheet or script
+            // can read, instead of the labelled lines meant for people.
+            bool csv = Array.Exists(args, arg => string.Equals(arg, "--csv", StringComparison.OrdinalIgnoreCase));
             Guid blankId = Guid.NewGuid();
             MeasurementTableRow blank = new MeasurementTableRow
             {
@@ -53,6 +57,15 @@
             };
 
             NucleicAcidDataInfo sampleInfo = MeasurementTableRowProcessor.GetNucleicAcidDataInfo(sample);
+            if (csv)
+            {
+                // The application line belongs to no row, so CSV output leaves it out. The blank is
+                // read with true for the same reason as below.
+                Console.WriteLine("SampleName,SampleTime,AvgConc,AvgA260,AvgA280,AvgA260280,AvgA260230,WibAnalysisStatus");
+                PrintCsv(MeasurementTableRowProcessor.GetNucleicAcidDataInfo(blank, true));
+                PrintCsv(sampleInfo);
+                return;
+            }
             // Passes the sample type, which the tests expect to come from the sampletype workflow
             // argument, here dsDNA.
             Console.WriteLine("Application: " + StringUtils.GetActualApplicationTypeName(sampleInfo.ApplicationSubType));
@@ -71,5 +84,28 @@
                 "{0} | {1} | {2} ng/µL | A260 {3} | A280 {4} | 260/280 {5} | 260/230 {6} | WIB {7}",
                 info.SampleName, info.SampleTime, info.AvgConc, info.AvgA260, info.AvgA280, info.AvgA260280, info.AvgA260230, info.WibAnalysisStatus ?? "-"));
         }
+
+        private static void PrintCsv(NucleicAcidDataInfo info)
+        {
+            // The fields keep the invariant culture as in Print. A null WIB status stays an empty
+            // field rather than a dash.
+            Console.WriteLine(string.Join(",", new[]
+            {
+                CsvField(info.SampleName), CsvField(info.SampleTime), CsvField(info.AvgConc), CsvField(info.AvgA260),
+                CsvField(info.AvgA280), CsvField(info.AvgA260280), CsvField(info.AvgA260230), CsvField(info.WibAnalysisStatus)
+            }));
+        }
+
+        private static string CsvField(object value)
+        {
+            // SampleTime is in the machine's own format and may hold commas, so such fields are
+            // quoted, with any quote inside doubled.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
